After a page change, finding the scroll state for the page now shown means going through every page and page set visited so far. The search does not stop at a match, so each page switch costs more the longer a display is browsed. Finding a page's scroll state should take about the same effort however many pages have been visited. Returning to a page must still bring back its own scroll position, the same page name in two page sets must stay separate, and size updates must still reach every page's scroll state.

The work that grows here is the lookup that runs when `_wasPageClose` is set. It reads the active page name and the page set name, then walks the whole `_pageScrollManagers` list comparing `PageName` and `PageSetName` on each entry. There is no break after a match, so a page found at the front of the list costs as much walking as one that is not there at all. Each page seen for the first time puts one more manager in the list, so the price of a page switch rises with the number of pages already visited.

I want to be honest about the scale. With a handful of pages the walk is cheap, and reading the two names from the display document probably costs more than the comparisons. But this is the step each page change has to pass through before any scroll call can be answered, and both the album manager and the picture album keep their own instance and flag page changes on it, so the walk happens in each. A cost that climbs with every new page until `ResetAll` is called is worth removing when the lookup is so plainly by key.

The smallest fix would be a `break` in the loop. I don't take it for two reasons. It still walks the full list for a page not seen before, and it turns "last match wins" into "first match wins". Walking backwards with a break would keep the rule but not the bound. A dictionary keyed on both names fits what the loop is really asking, and it needs no second collection beside it, because `SetSizeOfAll` can go through `Values`.

For the key I prefer a small private struct over a joined string. Joining the names needs a separator that can appear in neither of them, and I can't promise that for page names or file names; it would also build a new string on each lookup. `PageKey` holds the two strings and implements `IEquatable<PageKey>`, so the dictionary compares keys without boxing. Its `Equals` uses the same `==` on strings as the loop does, so matching stays ordinal and case sensitive, with both names required.

Null needs a thought. The loop's `==` accepts a null name and treats two nulls as equal, and a document that has not been saved might conceivably have no file name. A plain string key would make the dictionary throw there. The struct is never null itself, and `GetHashCode` counts a null part as 0, so a null page set name is stored and found again just as it is today.

Take three stored managers, for "Main", "Trend" and "Alarms", all in page set "a.pdi", and a switch back to "Main". Today the loop matches on the first entry and still compares the other two before it ends, and with fifty entries it would compare all fifty. With the dictionary, the key ("Main", "a.pdi") is hashed once and `TryGetValue` hands back the same manager. If the active page is "Main" in "b.pdi" instead, the loop finds nothing after three entries, and `TryGetValue` finds nothing either and leaves `_currentScrollManager` null, so the creation block below runs in both cases.

The "last one wins" rule deserves care, because duplicates are not quite impossible. The flag is cleared before the names are read, so if reading a name throws, the next call skips the lookup, sees a null current manager and stores a fresh one, perhaps for a page that already has one. `Add` on a dictionary would throw at that point. I therefore store through the indexer: the later manager takes the place of the earlier, which is the one the loop would have picked anyway. The displaced manager no longer receives sizes, but no lookup could have returned it, so no caller can tell.

I also leave the order of events alone. `_currentScrollManager` is still set to null before the names are read, the page name is still read before the page set name, and a new manager still gets its names before it is stored. Its key is built from the manager's own `PageName` and `PageSetName`, the very values the loop compares. This relies on those names not changing once the manager is stored; nothing in the lookup or creation code changes them later, but `ScrollManager` itself still has to be checked for that.

The summary comment on the lookup speaks of the last one in the list, which stops being true, so it should describe replacement instead. `SetSizeOfAll` now visits the dictionary's values. Their order is not something the type promises, but each manager takes the same id and size, so order should not matter unless the managers share state, which I doubt.

A test should pin down the behaviour rather than the speed. It would visit two pages, scroll each differently, flag a page change before each return and expect each level back. It would do the same for one page name under two file names, and for a null file name. It would also set a size and check through the scroll info that a page not currently active has received it.

@@ -13,7 +13,41 @@
 {
     public class MultiPargesetScrollManager
     {
-        private List<ScrollManager> _pageScrollManagers = new List<ScrollManager>();
+        /// <summary>
+        /// The page name and page set name that together identify a stored manager.
+        /// Either name may be null.
+        /// </summary>
+        private struct PageKey : System.IEquatable<PageKey>
+        {
+            private readonly string _pageName;
+            private readonly string _pageSetName;
+
+            public PageKey(string pageName, string pageSetName)
+            {
+                _pageName = pageName;
+                _pageSetName = pageSetName;
+            }
+
+            public bool Equals(PageKey other)
+            {
+                return _pageName == other._pageName &&
+                    _pageSetName == other._pageSetName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PageKey && Equals((PageKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int pageHash = _pageName == null ? 0 : _pageName.GetHashCode();
+                int pageSetHash = _pageSetName == null ? 0 : _pageSetName.GetHashCode();
+                return unchecked(pageHash * 31 + pageSetHash);
+            }
+        }
+
+        private Dictionary<PageKey, ScrollManager> _pageScrollManagers = new Dictionary<PageKey, ScrollManager>();
         private ScrollManager _currentScrollManager = null;
         /// <summary>
         /// Starts as true so that the first lookup matches against the active page.
@@ -23,7 +57,7 @@
 
         public void SetSizeOfAll(string id, int size)
         {
-            foreach (ScrollManager s in _pageScrollManagers)
+            foreach (ScrollManager s in _pageScrollManagers.Values)
             {
                 s.SetSizeOfAll(id, size);
             }
@@ -58,7 +92,8 @@
 
         /// <summary>
         /// After a page change, takes the stored manager whose page and page set names both match;
-        /// if several match, the last one in the list wins. When none matches, a new manager for
+        /// a manager stored later under the same names replaces the earlier one, so at most one
+        /// can match. When none matches, a new manager for
         /// the active page is created and stored, so every page gets its own manager the first time
         /// it is used.
         /// </summary>
@@ -68,16 +103,9 @@
             {
                 _wasPageClose = false;
                 _currentScrollManager = null;
-                string pageName = GetPageName(dispDoc);
-                string pageSetName = GetPageSetName(dispDoc);
-                foreach (ScrollManager s in _pageScrollManagers)
-                {
-                    if (s.PageName == pageName &&
-                        s.PageSetName == pageSetName)
-                    {
-                        _currentScrollManager = s;
-                    }
-                }
+                PageKey key = new PageKey(GetPageName(dispDoc), GetPageSetName(dispDoc));
+                // Leaves _currentScrollManager null when the page has no manager yet.
+                _pageScrollManagers.TryGetValue(key, out _currentScrollManager);
             }
 
             if (_currentScrollManager == null)
@@ -85,7 +113,9 @@
                 _currentScrollManager = new ScrollManager();
                 _currentScrollManager.PageName = GetPageName(dispDoc);
                 _currentScrollManager.PageSetName = GetPageSetName(dispDoc);
-                _pageScrollManagers.Add(_currentScrollManager);
+                PageKey key = new PageKey(_currentScrollManager.PageName, _currentScrollManager.PageSetName);
+                // Not Add: a manager may already be stored under these names, and the new one wins.
+                _pageScrollManagers[key] = _currentScrollManager;
             }
             return _currentScrollManager;
         }
